Walking heroes on the home scene get their starting spot purely at random, so two can appear on top of each other or bunch up in one corner. Spread them out over the walk area when they appear, so each hero can be seen, while keeping their placement random.

When a hero arrives in the callback, the present code draws one x and one z, each within two fifths of the plane's size either side of the centre, and places the hero there. Nothing in that draw knows where the other heroes stand, so any two can land almost on the same point. The missing piece is some memory of the heroes already out, shared by all the callbacks, which a list created just before the loop over the chosen ids provides.

I could reject spots closer than a fixed distance, but that needs a number in plane units that suits every walk plane, and a rule for when no spot qualifies. Drawing eight spots and keeping the one farthest from its nearest neighbour needs no such distance and always ends with a spot. The draw ranges stay as they are, so heroes still start inside the same area. I keep transforms rather than starting points because heroes probably load at different moments and wander in between; comparing against where a hero is now is more honest. All of them share the walk plane's parent, so their local positions are comparable.

Take a plane of 20 by 10, which gives x from -8 to 8 and z from -4 to 4. One hero stands at (1, 0, 1) and the next draw is (1.5, 0, 1). Today the second hero starts there, 0.5 away. With the new choice, if a later draw gives (-6, 0, -2), its gap of about 7.6 beats 0.5, and the hero goes there unless a further draw does better.

The first hero has no neighbours, so every gap is the maximum float and the first draw wins, the same kind of placement as now. A null object returns before any of this and never joins the list. This is a best effort, not a guaranteed minimum distance, and it consumes more random numbers per hero. A test should pin down that every spot stays within the two-fifths bounds and that, for a fixed seed, the second hero takes the widest-gap draw of the eight.

@@ -81,6 +81,7 @@
                     break;
             }
         }
+        var placedHeroes = new List<Transform>();
         foreach (var id in wishHeroId)
         {
             var heroConf = App.Game.ConfigureMgr.GetWarriorConf(id);
@@ -92,9 +93,25 @@
                 if (go == null)
                     return;
                 go.transform.parent = WalkPlane.parent;
-                float randomX = UnityEngine.Random.Range(-size.x * 2 / 5, size.x * 2 / 5);
-                float randomZ = UnityEngine.Random.Range(-size.z * 2 / 5, size.z * 2 / 5);
-                go.transform.localPosition = new Vector3(randomX, 0, randomZ);
+                // Of a few random spots, take the one farthest from the heroes already out.
+                var spot = Vector3.zero;
+                float bestGap = -1;
+                for (int i = 0; i < 8; i++)
+                {
+                    float randomX = UnityEngine.Random.Range(-size.x * 2 / 5, size.x * 2 / 5);
+                    float randomZ = UnityEngine.Random.Range(-size.z * 2 / 5, size.z * 2 / 5);
+                    var candidate = new Vector3(randomX, 0, randomZ);
+                    float gap = float.MaxValue;
+                    foreach (var other in placedHeroes)
+                        gap = Mathf.Min(gap, Vector3.Distance(candidate, other.localPosition));
+                    if (gap > bestGap)
+                    {
+                        bestGap = gap;
+                        spot = candidate;
+                    }
+                }
+                go.transform.localPosition = spot;
+                placedHeroes.Add(go.transform);
                 go.transform.localScale = new Vector3(3.5f, 3.5f, 3.5f);
                 CharacterLoader.InitShadow(go, heroConf.shadowX, heroConf.shadowY);
                 var goComp = go.AddComponent<HomeAvatarAI>();
